When the vault's lock cannot be obtained within the ten-second wait, the caller gets a bare I/O exception that says nothing about the vault or the waiting. The failure should name the vault, the time waited, the likely reason and the underlying cause, so users know what to do.

Lock computes a deadline ten seconds ahead and retries in a loop. The only handler catches IOException while DateTime.UtcNow is below the deadline and sleeps 50 ms. Once the deadline passes, the filter is false and the last IOException escapes as it is. That text comes from the runtime and describes one failed attempt on a file; it cannot know that ten seconds of retries came before it, or that the purpose was to protect a read-modify-write of the vault.

I want a second IOException handler after the filtered one, reached only when the wait is used up. It throws a new IOException with the vault path and the wait, and keeps the last failure as the inner exception. A TimeoutException would read well too, but code above this that handles IOException would stop matching, so I stay with the base type. The retry filter accepts every IOException, a full disk as much as a competing run, so the message says another run "may" be using the vault and quotes the underlying text. The wait appears in both the deadline and the message, so one constant should feed both.

Take a lock held by another run for 3 seconds: the attempts fail, sleep and then succeed, before and after. Take one held for a minute: today the runtime's sharing error surfaces alone after about ten seconds; with the new handler the text starts "Could not lock the vault", gives the path and "within 10 seconds", and ends with that same sharing error as the cause.

A caller can notice two things: the message differs, and a more specific IOException subclass now arrives as the inner exception instead of directly. Exceptions that are not IOException still pass straight through. The method's summary should mention the timeout. A test should hold the lock from one instance, call Lock on a second, and check the type, the vault path in the message and a non-null InnerException.

@@ -18,6 +18,7 @@
     private const int SaltSize = 16;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int LockTimeoutSeconds = 10;
 
     private readonly string _path;
     private readonly string _vaultKey;
@@ -86,12 +87,13 @@
 
     /// <summary>
     /// Holds the vault's lock file for one read-modify-write, so concurrent SecretStore runs do
-    /// not lose each other's writes.
+    /// not lose each other's writes. A lock that stays unavailable for the whole wait throws an
+    /// <see cref="IOException"/> that names the vault and carries the last failure.
     /// </summary>
     public IDisposable Lock()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = DateTime.UtcNow.AddSeconds(LockTimeoutSeconds);
         while (true)
         {
             try
@@ -101,6 +103,14 @@
             catch (IOException) when (DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
+            }
+            catch (IOException ex)
+            {
+                // Every IOException is retried, not only a held lock, so the cause is quoted too.
+                throw new IOException(
+                    $"Could not lock the vault '{_path}' within {LockTimeoutSeconds} seconds; " +
+                    $"another SecretStore run may still be using it. Cause: {ex.Message}",
+                    ex);
             }
         }
     }
